Settings can declare attribute members of type char, decimal, DateTime, or a one-dimensional array such as int[], all of which are legitimate in the xml files. The binary packet refuses them: writing or reading a setting with such a member stops with NotSupportedException, so a type that loads from xml cannot be sent as a packet. The packet should carry these members and give back equal values, keeping a null array distinct from an empty one. Packets for settings that already work must stay byte for byte the same, and types that are still unsupported must keep failing as they do today.

The binary side chooses how to store a member purely from Type.GetTypeCode. WriteValue and ReadValue each end in a default branch that throws NotSupportedException with "Setting member type " and the type. On the write side the comment above that branch names DateTime, Decimal and Char as types that stop the write. The read side has no case for them either: after Double and String it goes straight to the throw.

That is narrower than what an xml attribute can hold. XmlSerializer accepts char, decimal and DateTime attributes, and it accepts one-dimensional arrays of simple values, written as a list inside the attribute. The members the packet carries are exactly the [XmlAttribute] ones, so a type can load correctly from xml and then fail once someone tries to put it in a packet. Callers load settings such as EffectSetting through the xml path, and nothing there warns an author that a member type is unsuitable for the binary one.

Two examples show the gap. A decimal member holding 1.5 currently gives "Setting member type System.Decimal". An int[] member holding 7 and 9 has type code Object, so it gives "Setting member type System.Int32[]". With the new code the decimal goes out as the 16 bytes BinaryWriter uses for a decimal. The array goes out as a true byte, the Int32 length 2, then the Int32 values 7 and 9, which makes 13 bytes. ReadValue turns both back into equal values of the declared type.

The three scalars fit the switch as ordinary cases, but char needs some thought. BinaryWriter.Write(char) encodes the character as text and rejects a lone surrogate, and its size varies with the character. I prefer to store the code unit as a UInt16 and cast it back on reading. Every char value then survives, and 'A' is simply the two bytes of 65.

For DateTime I use ToBinary and FromBinary over an Int64 instead of plain Ticks. Ticks alone would lose the Kind, so a UTC time would come back as Unspecified. ToBinary keeps it. One consequence is worth knowing: a Local time denotes an instant, so a reader in another time zone gets that same instant expressed in its own local time. Unspecified and Utc values keep their ticks unchanged.

Arrays cannot be a case in the switch, because their type code is Object, shared with almost every class other than string. They need a check before it. I considered converting an array to its xml list text and reusing the string case, but that would need parsing rules per element type and would blur strings that contain spaces. Sending each element back through WriteValue and ReadValue is simpler: enum elements get their underlying integer and come back through Enum.ToObject, and string elements keep their own presence flag, so a null inside a string[] survives.

The array itself also needs a presence flag, for the same reason a string does. Without one, null and an empty array would both have to be written as length zero, and the reader would have to guess. With it, a null array is a single false byte and an empty one is a true byte followed by a zero length, five bytes in all. A setting that distinguishes "not given" from "given but empty" therefore behaves the same after a round trip.

The check has to be strict about which arrays qualify. If every array were accepted, a Guid[] would write happily when null or empty and fail only once it held an element, which makes the failure depend on data. It would also change the type named in the message from the array to its element. So I accept only arrays of rank one whose element type code is not Object. An int[,], an int[][] or a Guid[] still falls through to the default branch and reports its full type as it does now. Guid itself also stays unsupported; nothing in this need calls for it.

Compatibility is straightforward. The existing cases keep their order and their encodings, and the new array check does not match any type they handle, since an array never reports a primitive, enum or string type code. The new encodings apply only to members that used to end in the exception, so no stored setting can contain one under another layout. Both ends must still have the new code before they exchange such settings, because an older reader will throw on the member. The header comment should state which member types the packet carries, and the comment above the write default must stop naming the three types that now work.

A test should round-trip one setting type with a char, a decimal, a DateTime and several arrays. I would pin a lone surrogate for the char, a Utc DateTime including its Kind, and an enum array. I would also pin a string[] containing null, and null against empty for the same array member. The 13 bytes for 7 and 9 are worth asserting literally, since the layout is a format from now on. A second type with an int[,] or Guid[] member left null should still raise NotSupportedException on both the write and the read side.

@@ -5,6 +5,8 @@
  * in SettingContainer.Load, so invalid entries are dropped and a non-append load replaces what the
  * container held. The binary form is a count, then each setting's [XmlAttribute] members in a
  * fixed order with no names or type tags, so Write and Read must see the same member list.
+ * A member may be a primitive number, bool, char, decimal, DateTime, string or enum, or a
+ * one-dimensional array of any of these; other types throw NotSupportedException.
  * WarpWrite and WarpRead wrap either direction in Deflate compression.
  */
 using System;
@@ -175,8 +177,21 @@
                 return new DeflateStream(stream, CompressionMode.Decompress, true);
             }
 
+            static bool IsValueArray(Type type)
+            {
+                // Only one-dimensional arrays of single values count, which is what an xml
+                // attribute can hold. int[,], int[][] and arrays of other objects do not.
+                return type.IsArray && type.GetArrayRank() == 1
+                    && Type.GetTypeCode(type.GetElementType()) != TypeCode.Object;
+            }
+
             static void WriteValue(BinaryWriter writer, Type type, object value)
             {
+                if (IsValueArray(type))
+                {
+                    WriteArray(writer, type.GetElementType(), (Array)value);
+                    return;
+                }
                 // An enum member reports its underlying type's code here, so it is written as that
                 // integer; e.g. an int-based enum value 3 goes out as Int32 3.
                 switch (Type.GetTypeCode(type))
@@ -199,14 +214,44 @@
                         if (value != null)
                             writer.Write((string)value);
                         break;
-                    // Members of any other type, such as DateTime, Decimal or Char, stop the write
-                    // with NotSupportedException.
+                    // A char goes out as its UTF-16 code unit, so even a lone surrogate survives.
+                    case TypeCode.Char: writer.Write(Convert.ToUInt16(value)); break;
+                    case TypeCode.Decimal: writer.Write(Convert.ToDecimal(value)); break;
+                    // ToBinary keeps the Kind along with the ticks. A Local time is read back as
+                    // the same instant in the reader's own time zone.
+                    case TypeCode.DateTime: writer.Write(((DateTime)value).ToBinary()); break;
+                    // Members of any other type, such as Guid or int[,], stop the write with
+                    // NotSupportedException.
                     default: throw new NotSupportedException("Setting member type " + type);
                 }
             }
 
+            static void WriteArray(BinaryWriter writer, Type elementType, Array array)
+            {
+                // As with a string, a presence flag comes first, so null and empty stay distinct;
+                // e.g. an int[] of 7 and 9 takes 1 + 4 + 2 × 4 = 13 bytes.
+                writer.Write(array != null);
+                if (array == null)
+                    return;
+                writer.Write(array.Length);
+                foreach (var element in array)
+                    WriteValue(writer, elementType, element);
+            }
+
+            static Array ReadArray(BinaryReader reader, Type elementType)
+            {
+                if (!reader.ReadBoolean())
+                    return null;
+                var array = Array.CreateInstance(elementType, reader.ReadInt32());
+                for (int i = 0; i < array.Length; i++)
+                    array.SetValue(ReadValue(reader, elementType), i);
+                return array;
+            }
+
             static object ReadValue(BinaryReader reader, Type type)
             {
+                if (IsValueArray(type))
+                    return ReadArray(reader, type.GetElementType());
                 object value;
                 switch (Type.GetTypeCode(type))
                 {
@@ -222,6 +267,9 @@
                     case TypeCode.Single: value = reader.ReadSingle(); break;
                     case TypeCode.Double: value = reader.ReadDouble(); break;
                     case TypeCode.String: return reader.ReadBoolean() ? reader.ReadString() : null;
+                    case TypeCode.Char: value = (char)reader.ReadUInt16(); break;
+                    case TypeCode.Decimal: value = reader.ReadDecimal(); break;
+                    case TypeCode.DateTime: value = DateTime.FromBinary(reader.ReadInt64()); break;
                     default: throw new NotSupportedException("Setting member type " + type);
                 }
                 // Enum.ToObject turns the read integer back into the member's enum type, so
